Solid shows its window and then sleeps a fixed 400 ms, hoping the window is drawn by then. On a slow display that is too short, and on a fast one it is time wasted. The tests also have no way to ask whether a given colour is on screen: Lit only sees bright pixels, so a dark game-like colour cannot be told from an empty window. Solid should wait until its colour is actually on screen, and tests should be able to check for a colour directly.

Solid makes a borderless, TopMost form on its own UI thread and shows it there. It then sleeps 400 ms and returns, whether or not the X server has mapped and painted the window. The only pixel check the helper has is Lit. Lit grabs the rectangle from the screen and answers true as soon as one pixel's R+G+B exceeds 60. That threshold is the right question for "does this window show anything", but it cannot tell a chosen colour from black. Take a colour such as (16,16,20), the sort of dark background the start tests give their stand-in game window. Its sum is 52, so Lit reports it exactly as it reports an empty window. As a result, nothing in the helper can confirm that Solid's colour has arrived, and the code falls back on a blind sleep.

I want a colour test next to Lit: does the screen show this colour, give or take a few steps per channel, anywhere in the rectangle? A small slack, 6 by default, covers any rounding the display or the capture does without letting a neighbouring shade pass. Lit and the new check grab the screen and scan pixels in exactly the same way, including the intersection with Screen. So I pull that scan into one private routine that takes a predicate. Lit becomes that routine with its existing sum-over-60 test, and its results are unchanged. That includes the ArgumentException a wholly off-screen rectangle already raises when it builds an empty bitmap. I would rather keep that than hide it. Two copies of the capture loop differing in one comparison would drift apart.

Solid then swaps Thread.Sleep(400) for Until on that colour at its own bounds, using Until's 5000 ms default. Before, a NativeTests call with (40,120,90) at (100,500,200,120) always cost 400 ms and could return before the window was painted. Now it returns about 20 ms after the first frame that shows (40,120,90) in that rectangle. It gives up after 5 s, and it still returns the form even if the colour never shows, as it returns the form today. A dark colour such as (16,16,20) is waited for just as well, since the match is on the colour and not on brightness. Solid's summary comment has to say that it now waits for the colour.

I considered checking a single centre pixel, which would be cheaper. But the window is TopMost and the pointer may sit anywhere, and "somewhere in the rectangle" is what Lit already asks, so the two checks read alike. It is also what a test asserting a captured colour would want. The scan stops at the first match, so a successful wait rarely reads more than a few rows.

A test should pin down three things. Holds is true for a Solid form's colour at its bounds, and false for a clearly different colour there. Lit still answers false for a dark Solid form while Holds answers true. That last pair is the gap this closes.

@@ -31,13 +31,14 @@
     public static R On<R>(Control c, Func<R> f) { return (R)c.Invoke(f); }
 
     /// <summary>
-    /// A plain form of one colour, shown at that place on its own UI thread.
+    /// A plain form of one colour, shown at that place on its own UI thread, and returned once
+    /// the screen shows its colour there (or after Until's wait runs out).
     /// </summary>
     public static Form Solid(Color colour, Rectangle at)
     {
         Form f = Start(() => new Form { FormBorderStyle = FormBorderStyle.None, StartPosition = FormStartPosition.Manual, Bounds = at, BackColor = colour, TopMost = true });
         On(f, () => { f.Show(); f.Bounds = at; });
-        Thread.Sleep(400);
+        Until(() => Holds(at, colour));
         return f;
     }
 
@@ -79,14 +80,28 @@
     /// <summary>
     /// Whether the screen shows a bright pixel in the rectangle: an empty window shows none.
     /// </summary>
-    public static bool Lit(Rectangle r)
+    public static bool Lit(Rectangle r) { return Any(r, c => c.R + c.G + c.B > 60); }
+
+    /// <summary>
+    /// Whether the screen shows the colour, give or take slack in each channel, somewhere in the
+    /// rectangle. A dark colour counts here though Lit would take it for an empty window.
+    /// </summary>
+    public static bool Holds(Rectangle r, Color colour, int slack = 6)
+    {
+        return Any(r, c => Math.Abs(c.R - colour.R) <= slack && Math.Abs(c.G - colour.G) <= slack && Math.Abs(c.B - colour.B) <= slack);
+    }
+
+    /// <summary>
+    /// Whether some pixel the screen shows in the rectangle passes the look.
+    /// </summary>
+    static bool Any(Rectangle r, Func<Color, bool> look)
     {
         r.Intersect(Screen);
         using (var shot = new Bitmap(r.Width, r.Height))
         {
             using (var g = Graphics.FromImage(shot)) g.CopyFromScreen(r.Location, Point.Empty, r.Size);
             for (int y = 0; y < r.Height; y++)
-                for (int x = 0; x < r.Width; x++) { Color c = shot.GetPixel(x, y); if (c.R + c.G + c.B > 60) return true; }
+                for (int x = 0; x < r.Width; x++) { if (look(shot.GetPixel(x, y))) return true; }
         }
         return false;
     }
